Pausing the live video pusher stops the running push, but nothing ever brings it back: unpausing only records the flag. The recorded pause flag is also never consulted, so a live-start event that arrives during a pause starts pushing at once. Listeners are left in Preparing after a pause, and the push stays down until the server happens to send a fresh live event.

Wanted: a live-start event received while paused is held back instead of acted on. When the pause ends, the held event is applied. If there is none, the push that the pause interrupted resumes with its last settings. A live-stop event during the pause cancels both.

Today `SetIsPaused` logs the call, stores `_isPaused` and, when pausing, calls `StopPusher(isPaused)`. That stop tears the pusher down without raising Prepared. When unpausing, it only stores the flag. Nothing else reads `_isPaused`. `LiveStateChanged` therefore treats a live event the same way whether or not a pause is active: it converts the event to a pusher type, inits the pusher and starts it. The pause is effectively a one-shot stop, with no memory of what was interrupted and no protection against being undone by the next event.

The fix belongs in this class because it already keeps what a resume needs. `_currentPushType` is set on every start and `_currentExtendData` on every successful one, and neither is cleared by `StopPusher`. `ReStartPusher` already uses them, together with any heart rate code written into the data since. What is missing is a record of whether a push was running when the pause began, and a slot for a live event that arrives during the pause.

I keep the pause state behind its own lock, `_pauseLocker`, rather than `_locker`. `_locker` is held across the whole inner start and stop. `LiveStateChanged` and `SetIsPaused` probably arrive on different threads, and I do not want the pause bookkeeping to wait on a slow pusher shutdown. Actual starting and stopping still happens outside the pause lock, so `_pauseLocker` and `_locker` are never nested in a way that could deadlock.

On the transition into a pause, I record `IsPushing` as the resume flag and drop any stale held event. A second pause while already paused keeps the first recording and still calls `StopPusher` as before. On the transition out of a pause, I take the held event and the resume flag, clear both, and then act outside the lock. A held event wins, because it is newer information from the server than the push that was interrupted. It goes through `LiveStateChanged` itself, so type conversion, the already-pushing check and exception handling stay exactly as they are. Without a held event, a new private `ResumePusher` does what `ReStartPusher` does after its stop: `InitPusher(_currentPushType)` then `StartPusher(_currentExtendData)`. It has its own catch, because `InitPusher` throws for an unregistered type and `ReStartPusher` does not guard that.

I do not simply call `ReStartPusher` for the resume. It returns at once unless `IsPushing` is true, and after a successful pause `IsPushing` is false. If the pause's stop failed, `IsPushing` is still true and a restart would stop again, which is not a resume. So `ResumePusher` refuses when `IsPushing` is already true and logs it. The resume flag can only be true if a start succeeded earlier, and a successful start sets `_currentExtendData`, so that field is not null when a resume uses it.

In `LiveStateChanged`, a check under `_pauseLocker` comes before the existing already-pushing check. While paused, a live event replaces any earlier held one, so only the latest counts, and the method returns. A stop event while paused clears the held event and the resume flag, then falls through to `StopPusher()` exactly as today. A server-side close during a pause therefore means the push stays down when the pause ends. Outside a pause the method behaves as before.

`Dispose` also clears the held event and resume flag, so an unpause after disposal does nothing. Without this it would run into `InitPusher` on an empty creator table and only log an exception. Two comments need adjusting. The summary on `SetIsPaused` says unpausing only records the flag, which becomes false. The remark at the end of `StopPusher` says listeners stay in Preparing, which now holds only until a resume raises Prepared through `StartPusher`. The `Dispose` summary gets a clause about the cleared pause state. The manager calls `SetIsPaused(isPaused)` with a single argument, and the signature is unchanged.

Example one: while paused, an Rtc event arrives with ServerMerge and merge type Delay. Today it maps to `RtcPureMergePusher` and pushing starts, although the device is paused. With the change, nothing starts and the event is held. `SetIsPaused(false)` then runs it, and pushing starts with `RtcPureMergePusher`, raising Preparing and then Prepared.

Example two: a push with `RtmpDoubleVideoPusher` is running, then `SetIsPaused(true)` and later `SetIsPaused(false)`. Today the second call leaves `IsPushing` false and listeners in Preparing. With the change, it inits `RtmpDoubleVideoPusher` again, starts with the last extended data, sets `IsPushing` true and raises Prepared.

Tests should cover four things. A live event during a pause does not start anything, and unpausing starts it. A pause and unpause around a running push ends with `IsPushing` true and the same pusher type. A stop event during a pause leaves nothing to resume. Unpausing without a prior push does not start anything.

@@ -90,17 +90,49 @@
         }
 
         private bool _isPaused;
-
-        /// <summary>
-        /// Pausing stops the pusher without the Prepared event. Unpausing only records the flag.
+        private readonly object _pauseLocker = new object();
+        private LiveEventArgs _pendingLiveEvent;
+        private bool _resumeAfterPause;
+
+        /// <summary>
+        /// Pausing stops the pusher without the Prepared event and remembers whether a push was
+        /// running. Unpausing applies the live event held back during the pause, or otherwise
+        /// resumes the interrupted push with the last pusher type and extended data.
         /// </summary>
         public void SetIsPaused(bool isPaused)
         {
             Logger.WriteLineInfo($"{nameof(LiveVideoPusherV2)} Set IsPaused:{isPaused}");
-            _isPaused = isPaused;
+            LiveEventArgs pendingLiveEvent = null;
+            var resume = false;
+            lock (_pauseLocker)
+            {
+                if (isPaused && !_isPaused)
+                {
+                    _resumeAfterPause = IsPushing;
+                    _pendingLiveEvent = null;
+                }
+                else if (!isPaused && _isPaused)
+                {
+                    pendingLiveEvent = _pendingLiveEvent;
+                    resume = _resumeAfterPause;
+                    _pendingLiveEvent = null;
+                    _resumeAfterPause = false;
+                }
+                _isPaused = isPaused;
+            }
             if (isPaused)
             {
                 StopPusher(isPaused);
+                return;
+            }
+            if (pendingLiveEvent != null)
+            {
+                Logger.WriteLineInfo($"{nameof(LiveVideoPusherV2)} Apply live event deferred by pause");
+                LiveStateChanged(pendingLiveEvent);
+            }
+            else if (resume)
+            {
+                ResumePusher();
             }
         }
 
@@ -108,6 +140,23 @@
         {
             try
             {
+                lock (_pauseLocker)
+                {
+                    if (_isPaused)
+                    {
+                        // While paused, a live event is held back and only the latest one counts.
+                        // A stop event drops both the held event and the interrupted push.
+                        if (e.IsLive)
+                        {
+                            _pendingLiveEvent = e;
+                            Logger.WriteLineInfo($"{nameof(LiveVideoPusherV2)} LiveStateChanged deferred, it is paused.");
+                            return;
+                        }
+                        _pendingLiveEvent = null;
+                        _resumeAfterPause = false;
+                    }
+                }
+
                 // A live event while already pushing is rejected rather than restarting. Use
                 // ReStartPusher for that.
                 if (e.IsLive && IsPushing)
@@ -311,7 +360,8 @@
                 Logger.WriteLineError($"{nameof(LiveVideoPusherV2)} Stop Pusher Error:{e}");
             }
 
-            // When pausing, Prepared is withheld, so listeners stay in Preparing.
+            // When pausing, Prepared is withheld, so listeners stay in Preparing until unpausing
+            // starts a push again.
             if (!isPaused)
             {
                 PusherStateChanged?.Invoke(this, PusherState.Prepared);
@@ -330,6 +380,28 @@
             StopPusher();
             InitPusher(_currentPushType);
             StartPusher(_currentExtendData);
+        }
+
+        /// <summary>
+        /// Starts the push that a pause interrupted, with the last pusher type and extended data.
+        /// </summary>
+        private void ResumePusher()
+        {
+            try
+            {
+                if (IsPushing)
+                {
+                    Logger.WriteLineError($"{nameof(LiveVideoPusherV2)} Resume Pusher Skipped,it is already pushing.");
+                    return;
+                }
+                Logger.WriteLineInfo($"{nameof(LiveVideoPusherV2)} Resume Pusher after pause");
+                InitPusher(_currentPushType);
+                StartPusher(_currentExtendData);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"{nameof(LiveVideoPusherV2)} Resume Pusher Error:{ex}");
+            }
         }
 
         private void OnChannelStateChanged(object sender, ChannelStateEventArgsV2 e)
@@ -563,10 +635,16 @@
         }
 
         /// <summary>
-        /// After disposal all creators are gone, so any later InitPusher throws.
+        /// After disposal all creators are gone, so any later InitPusher throws. Any held live
+        /// event and interrupted push are dropped, so unpausing afterwards starts nothing.
         /// </summary>
         public void Dispose()
         {
+            lock (_pauseLocker)
+            {
+                _pendingLiveEvent = null;
+                _resumeAfterPause = false;
+            }
             StopPusher();
             _pusherCreations.Clear();
         }
